The printer-setting form holds several ticket types, but a save covers only the selected one. If someone changes font size, alignment or wrapping on one ticket, switches to another and saves there, nothing tells them the first ticket's changes are still unsaved, and they are easily lost. Show on the ticket type choices which tickets have such unsaved formatting changes, and remove the sign once that ticket is saved successfully. After a successful save, name any other tickets still waiting. Where saving is disabled, show no sign. Closing the form should work as it does today.

The three formatting handlers share one shape. Each registers the current ticket with PrintSetting, applies one change to the selected label through SetSameLineFontSize, SetTextAlign or SetWrap, and redraws through updatePanelTicket. The change lives in the in-memory ticket and shows up in the preview at once. Nothing in that sequence records that the ticket now differs from what is stored, so a changed preview looks just like a saved one.

That matters because a save is not for the whole form. The cache reload at the end of a successful save switches on the ticket type, and the takeout case reloads only "M0". A user who restyles one ticket, moves to another and presses save gets a result for the second ticket only. The first one keeps its edited look in the preview, which is exactly what makes the omission hard to notice.

So a single flag for the form would be wrong. It would go off after the first save even though another ticket still holds changes. The state has to be kept per ticket type, keyed by curSelectTicketType, which the formatting handlers already hand to PrintSetting and the redraw already switches on. I use a dictionary from PRINTDOCTYPE to the radio button that selects that type, because the radio button is where the sign belongs.

The obvious alternative is a question when the form closes. I decide against it. The parameter screen, FrmParamUI, closes this form by name through Utils.CloseForm, and a close that the user can cancel might leave the old form open in a flow that expects it gone. A passive sign on the ticket choices carries no such risk, and it appears while the user can still act on it instead of at the last moment.

For the wording I need a name for each ticket type. Inventing a table of display names beside the enum would duplicate what the form already says, and could disagree with it. The captions of the radio buttons are the names the user knows. I therefore find the checked radio button among the controls that share a parent with rbSaleTicket. Radio buttons in one container exclude each other, so at most one is checked, and it should be the one matching the current type. That the other ticket choices are siblings of rbSaleTicket is an inference from how such a group has to work, and worth a glance in the designer.

The sign itself is a space and an asterisk after the caption. Suppose the takeout choice reads "外卖单". Today, after its font size is changed, the caption still reads "外卖单". With the change it reads "外卖单 *". A second change, say to alignment, finds the ticket type already in the dictionary and returns early, so the caption does not grow into a row of asterisks.

Now take two tickets. The user changes wrapping on a ticket captioned "销售单", then alignment on the takeout ticket, and saves while takeout is selected. Today the takeout cache reloads and that is the end of it. With the change, the takeout caption goes back to "外卖单", the other stays "销售单 *", and a message says "以下票据的格式修改尚未保存：销售单". The name in the message is the caption without its asterisk, so one small helper strips the sign for both purposes.

The moment of clearing needs care. I put it after the cache switch in the success path, not right after the first database write. If the print-settings save fails or any step throws, the user sees a failure, and the sign stays so that the ticket still looks unfinished. Saving again is harmless, whereas a caption that looks clean next to a failure message would mislead. The reminder about other tickets comes after the clearing, so it never names the ticket that has just been saved.

Marking happens between the PrintSetting call and the redraw. If the PrintSetting call throws, no sign is set for a change that did not take place. Only these three handlers set the sign; the preview button also calls updatePanelTicket, which is why I do not hang the marking on the redraw. A preview alone must not make a ticket look modified.

One imprecision remains. SelectionChangeCommitted can fire when the user picks the value that is already set, and such a pick marks the ticket as well. Avoiding that would mean comparing with the label's present font size or alignment, which I would have to read from PrintSetting's side. A false sign costs one unnecessary save, while a missing one costs work, so I accept it. Edits made by other means, such as changes to the content text, are outside this task and are probably handled in other parts of the form.

Where the save button is disabled there is nothing the user can do about an unsaved ticket, so the sign would only nag. The marking method checks btnTicketSaveSetting.Enabled first and returns. The formatting itself still applies and redraws there as before. If no radio button turns out to be checked, the method also returns quietly, since there is no caption to put the sign on.

The rest is housekeeping. The header comment describes the handlers as going from the label change straight to the redraw, which would no longer be complete, and the summary on the save handler lists its steps and ends with the cache reload. Both get the extra step, and the save summary now says outright that only the selected ticket type's template is saved. No new import is needed: Linq, the collections and the forms namespace are all used here already.

A caller sees no difference in signatures or stored data. The visible differences are the asterisk in the captions and one further message after a successful save, shown only when another ticket is still marked. One thing to check is that nothing elsewhere compares the Text of these radio buttons; telling them apart by Name would be unaffected, but a comparison by caption would now miss a marked one. Layout is the other point, since a caption gains two characters and a fixed-width radio button might clip it.

A test should pin down the sequence more than the strings. Change two tickets, save one, and check that exactly one caption still carries the sign and that the message names only that ticket. Then save the second and check that no sign and no reminder remain. Further cases are a repeated change giving one asterisk, a failed print-settings save leaving the sign in place, a preview click adding none, and a form with the save button disabled never showing one.

@@ -4,8 +4,9 @@
  * method reads a cached template dictionary from PTemplateManager and converts each keyed row
  * through PrintTpl.ConvertDB2Ticket into a TicketContent. It then overrides the entry's text with
  * literal values and appends it to the Ticket's Content list. Formatting handlers register the
- * current ticket type and ticket with PrintSetting, change the selected label, then redraw through
- * updatePanelTicket. Saving writes template rows to the database first, then INI switches and
+ * current ticket type and ticket with PrintSetting, change the selected label, mark the ticket
+ * type as unsaved on its radio button, then redraw through updatePanelTicket. A successful save
+ * removes that mark. Saving writes template rows to the database first, then INI switches and
  * print settings, and uploads and reloads the template cache only after both database saves
  * succeed.
  */
@@ -535,7 +536,8 @@
         #region 保存当前票据模板
         /// <summary>
         /// The steps run in this order: template rows, INI switches, print settings, an optional
-        /// upload, a redraw and a cache reload. Each later group runs only if the earlier database
+        /// upload, a redraw, a cache reload and the update of the unsaved marks. Only the template
+        /// of the selected ticket type is saved. Each later group runs only if the earlier database
         /// save succeeded. Any exception is shown as a message, and the writes already made stay in
         /// place.
         /// </summary>
@@ -669,6 +671,11 @@
                             default:
                                 break;
                         }
+
+                        // Only the selected ticket has been saved, so its mark goes away and any
+                        // other ticket that still has unsaved formatting is named to the user.
+                        this.clearTicketUnsaved();
+                        this.remindUnsavedTickets();
                     }
                     else
                     {
@@ -714,6 +721,7 @@
             // the change; the redraw afterwards shows the result.
             PrintSetting.SetCurSelectTicket(curSelectTicketType, curSelectTicket);
             PrintSetting.SetSameLineFontSize(curSelectTicketLabel, fontsize); //同行一起变字体大小
+            this.markTicketUnsaved();
             this.updatePanelTicket();
         }
 
@@ -738,6 +746,7 @@
             // in the font size handler.
             PrintSetting.SetCurSelectTicket(curSelectTicketType, curSelectTicket);
             PrintSetting.SetTextAlign(curSelectTicketLabel, align);
+            this.markTicketUnsaved();
             this.updatePanelTicket();
         }
         #endregion
@@ -761,7 +770,91 @@
             int wrap = ((CheckBox)sender).Checked ? 1 : 0;
             PrintSetting.SetCurSelectTicket(curSelectTicketType, curSelectTicket);
             PrintSetting.SetWrap(curSelectTicketLabel, wrap);
+            this.markTicketUnsaved();
             this.updatePanelTicket();
+        }
+        #endregion
+
+        #region 未保存格式修改标记
+        /// <summary>
+        /// 未保存标记，附加在票据类型单选按钮的文字之后
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Ticket types with unsaved formatting changes, each with the radio button that selects
+        /// it and carries the mark.
+        /// </summary>
+        private readonly Dictionary<PRINTDOCTYPE, RadioButton> dictUnsavedTicket =
+            new Dictionary<PRINTDOCTYPE, RadioButton>();
+
+        /// <summary>
+        /// 标记当前票据有未保存的格式修改
+        /// </summary>
+        private void markTicketUnsaved()
+        {
+            // Where saving is disabled the user cannot act on the mark, so none is shown.
+            if (!btnTicketSaveSetting.Enabled)
+            {
+                return;
+            }
+
+            // A ticket that is already marked keeps its single mark.
+            if (dictUnsavedTicket.ContainsKey(curSelectTicketType))
+            {
+                return;
+            }
+
+            // The ticket type radio buttons share one container, so at most one is checked.
+            RadioButton rbType = rbSaleTicket.Parent.Controls.OfType<RadioButton>()
+                .FirstOrDefault(rb => rb.Checked);
+            if (null == rbType)
+            {
+                return;
+            }
+
+            dictUnsavedTicket.Add(curSelectTicketType, rbType);
+            rbType.Text = rbType.Text + UnsavedMark;
+        }
+
+        /// <summary>
+        /// 当前票据保存成功后清除未保存标记
+        /// </summary>
+        private void clearTicketUnsaved()
+        {
+            RadioButton rbType;
+            if (!dictUnsavedTicket.TryGetValue(curSelectTicketType, out rbType))
+            {
+                return;
+            }
+
+            dictUnsavedTicket.Remove(curSelectTicketType);
+            rbType.Text = getTicketCaption(rbType);
+        }
+
+        /// <summary>
+        /// 提示其他仍未保存格式修改的票据
+        /// </summary>
+        private void remindUnsavedTickets()
+        {
+            if (0 == dictUnsavedTicket.Count)
+            {
+                return;
+            }
+
+            string names = string.Join("、",
+                dictUnsavedTicket.Values.Select(rb => getTicketCaption(rb)).ToArray());
+            DrasaRiaMessageBox.ShowMsg(string.Format("以下票据的格式修改尚未保存：{0}", names), "提示");
+        }
+
+        /// <summary>
+        /// 取票据类型单选按钮的文字（不含未保存标记）
+        /// </summary>
+        private string getTicketCaption(RadioButton rbType)
+        {
+            string caption = rbType.Text;
+            return caption.EndsWith(UnsavedMark, StringComparison.Ordinal) ?
+                caption.Substring(0, caption.Length - UnsavedMark.Length) : caption;
         }
         #endregion
 
